A game task lists items in three places: what it consumes, what it checks for and what it rewards. Each list is exposed only as three parallel arrays of IDs, counts and levels, so anyone reading one item must pick the right three arrays and index them alike. Nothing stops a count from one list being paired with a level from another. Let callers ask a task how many items each list holds and read one item's ID, count and level together. The existing arrays must keep working exactly as they do now.

GameTaskData keeps every item list as three separate public arrays. For the consumed items these are ContentConsumeIDArray, ContentConsumeCountArray and ContentConsumeLevelArray. The checked items and the rewards follow the same shape. The rule that holds them together is only a sentence in a comment, saying that the arrays must be read with a shared index. The class itself offers nothing that reads one item as a unit.

That leaves the pairing to every caller, and there are nine arrays with similar names to choose from. The shared index is the easy half, because a loop supplies it. The harder half is staying within one list, because ContentConsumeLevelArray and ContentCheckLevelArray have the same type and differ by one word. The compiler accepts either one. The player code already takes a count from ContentConsumeCountArray and a level from ContentCheckLevelArray at the same i, which looks like exactly this slip.

A concrete case shows the cost. Take a task whose consumed items have IDs 101 and 205, counts 3 and 1, and levels 1 and 2, and whose single checked item has level 4. Reading the consumed count and the checked level at index 0 gives count 3 with level 4, where the consumed list says level 1. At index 1 the count is 1, but the level read runs past a one-element array and throws IndexOutOfRangeException. With the new accessor, index 0 gives 101, 3, 1 and index 1 gives 205, 1, 2, and the checked list never enters into it.

So I want a small value that carries the ID, count and level of one item, and a way to get it from each list by index. I call it ItemEntry and nest it in GameTaskData, because it only describes this class's lists and a nested type is unlikely to collide with another item type in the Winter namespace. Its fields keep the element types of the arrays, ushort, int and byte, so no value is narrowed or converted on the way out. They are readonly, so nobody can assign to a field of the returned copy and expect the task to change.

Each list gets a pair of methods placed directly beneath its own arrays: one says how many entries there are, the other returns the entry at an index. The reward list keeps its odd naming, where the IDs live in RewardItemArray and the counts in RewardItemCount. For that reason the method for the length is GetRewardItemEntryCount. The word Entry separates the number of listed items from the quantity of one item, which the bare word Count would blur.

One alternative is to build ItemEntry arrays while parsing and store them next to the existing ones. I decide against it for two reasons. ParseData sits under an EXPORT-AUTO marker that names a template and an output, so hand-written additions inside it would probably be lost at the next export. It would also hold the same data twice, and because the existing arrays are public and writable, the two copies could drift apart. Reading through the arrays on each call has neither problem.

Another option is a method that returns a whole list as a fresh array. It would allocate on every call, and the inventory display probably walks these lists often while the game runs. A struct returned by index needs no heap allocation and fits the index loops that callers already have. A single accessor taking a list selector would also work, but it would bring back an argument that can be wrong. Separate method names make the choice of list once, and visibly.

The shared work goes into two private static helpers, CountEntries and MakeEntry, placed after GetPrimaryKey and before the export marker. MakeEntry takes the three arrays and the index and reads all three at that index. The only place where lists could still be crossed is then three short calls inside this class, where each call stands right under the fields it names.

The array fields start as null, so a task that has not been parsed yet has no lists at all. CountEntries answers 0 in that state, which lets a loop bounded by it simply not run. I do not soften the entry methods in the same way. An index beyond the end still throws IndexOutOfRangeException, as direct array access does, and a made-up empty entry would hide a faulty loop. The length comes from the ID array. That is sound because, as the comment on the consumed arrays says, one ParseIDCountArray call fills all three together.

Existing callers are untouched, since every array keeps its name, type and initial value. The mismatched read in the player code is not cured by this alone. It has to move to GetContentConsumeEntry, and whoever does that should first check that the checked level was not intended there. The summary at the top of the file should also mention the entry view, because it describes what the class offers.

A test should fill the nine arrays with values that differ in every position and give the lists different lengths, for example two consumed items, one checked item and three rewards. It should then assert the ID, count and level of each entry, so that any crossed array in the three calls shows up. It should also pin that a new, unparsed task reports 0 entries for all three lists, and that asking for the entry at an index equal to the entry count throws.

@@ -3,7 +3,8 @@
  * checks for, gold, experience and item rewards, and two unlock IDs. ParseData fills every field
  * from a CSV row by header name. Each of the three item columns is split by ParseIDCountArray into
  * three parallel arrays of IDs, counts and levels. GetID, GetName and GetPrimaryKey expose the
- * parsed ID and name, and the key is the ID as a decimal string.
+ * parsed ID and name, and the key is the ID as a decimal string. An ItemEntry joins the ID, count
+ * and level of one listed item, and each of the three lists can be read entry by entry.
  */
 using TsiU;
 using SolneZa;
@@ -13,6 +14,23 @@
     // ## 7.4 游戏任务 ##
     public class GameTaskData : CSVBaseData
     {
+        /// <summary>
+        /// One item of a task list: the values found at the same index of its three parallel arrays.
+        /// </summary>
+        public struct ItemEntry
+        {
+            public readonly ushort ID;
+            public readonly int Count;
+            public readonly byte Level;
+
+            public ItemEntry(ushort id, int count, byte level)
+            {
+                ID = id;
+                Count = count;
+                Level = level;
+            }
+        }
+
         // #### ID ####
         // * 唯一ID
         // #### Name ####
@@ -30,6 +48,17 @@
         /// </summary>
         public int[] ContentConsumeCountArray = null;
         public byte[] ContentConsumeLevelArray = null;
+
+        public int GetContentConsumeEntryCount()
+        {
+            return CountEntries(ContentConsumeIDArray);
+        }
+
+        public ItemEntry GetContentConsumeEntry(int index)
+        {
+            return MakeEntry(ContentConsumeIDArray, ContentConsumeCountArray, ContentConsumeLevelArray, index);
+        }
+
         // #### JSON: ContentCheck ####
         // * （JSON）任务检测目标
         // * 格式（多个收集物品时以逗号分开）：物资ID:数量
@@ -37,6 +66,17 @@
         public ushort[] ContentCheckIDArray = null;
         public int[] ContentCheckCountArray = null;
         public byte[] ContentCheckLevelArray = null;
+
+        public int GetContentCheckEntryCount()
+        {
+            return CountEntries(ContentCheckIDArray);
+        }
+
+        public ItemEntry GetContentCheckEntry(int index)
+        {
+            return MakeEntry(ContentCheckIDArray, ContentCheckCountArray, ContentCheckLevelArray, index);
+        }
+
         // #### RewardGold ####
         // * 任务获得游戏内金币
         public int RewardGold;
@@ -49,6 +89,17 @@
         public ushort[] RewardItemArray = null;
         public int[] RewardItemCount = null;
         public byte[] RewardItemLevel = null;
+
+        public int GetRewardItemEntryCount()
+        {
+            return CountEntries(RewardItemArray);
+        }
+
+        public ItemEntry GetRewardItemEntry(int index)
+        {
+            return MakeEntry(RewardItemArray, RewardItemCount, RewardItemLevel, index);
+        }
+
         // #### RewardUnlockItem ####
         // * 任务获完成得解锁工具（工具、食材、食谱）（装备有地图层次要求的工具，服务器端需要检测下限，否则客户端会挂掉）
         // * 格式：ID
@@ -72,6 +123,18 @@
         public override string GetPrimaryKey()
         {
             return ID.ToString();
+        }
+
+        // The arrays are null until ParseData has run, which counts as an empty list.
+        private static int CountEntries(ushort[] ids)
+        {
+            return ids == null ? 0 : ids.Length;
+        }
+
+        // An index outside the list throws, just as reading the arrays directly does.
+        private static ItemEntry MakeEntry(ushort[] ids, int[] counts, byte[] levels, int index)
+        {
+            return new ItemEntry(ids[index], counts[index], levels[index]);
         }
 
         // EXPORT-AUTO {"source": "csv", "output": "ParseInGameData/GameTaskDataGenerator.cs", "temple": "Tools/ExportDataTemplate/ExportClass.cs.ftl", "base_class": "CSVBaseData", "class_field": "Excel2csvConfig_GameTaskData"}
